The flamethrower stream treats armor the same from the first moment of contact to the last: unless the round is pierced, an armored zombie takes a third of the damage however long it is held in the fire. Keeping the flame on one target should pay off. After about a second and a half of contact the fire should get through and deal full damage. Armor that leaves the flame should cool gradually, and a new stream should start cold. Both timings should be tunable per prefab, with a way to turn burn-through off. Pierced rounds and unarmored zombies stay as they are.

The stream deals damage on every physics step of contact, and the summary above OnTriggerStay2D states the armor rule: damage is cut to a third unless the round is pierced. The only thing consulted inside the armored branch is isArmorPierced, which says something about the round and nothing about how long the target has been burning. The hundredth step of contact is therefore worth exactly as much as the first.

That is a flat rule for the one weapon here whose whole character is continuous contact. A player who keeps the flame pinned on an armored zombie gets no more per step than one who waves it across a crowd. What is missing is some memory of contact, kept by the stream, that lets the armored branch choose full damage once the target has been in the fire long enough.

The decision belongs in the condition that already picks between the two damage amounts. I widen it to isArmorPierced or a check on accumulated heat, so a burnt-through target takes the same path as a pierced round, with the same DecreaseHealth(bulletPower) call and the same IsOnFire debuff. No third damage formula appears, and I do not have to scale bulletPower by a fraction, which would raise rounding questions if it is an integer. A gradual ramp from a third to full would be smoother, but it would need exactly that scaling, and a clear moment of breaking through is easier to tune.

Another route is to strip the armor from the zombie itself. That would make the effect outlive the stream and reach every other weapon, which is a larger change to balance than this calls for. Keeping the heat in FireBullet means the zombie still reports itself as armored, and only this flame treats it as open.

For the memory I use a dictionary from Collider2D to a small ArmorHeat object holding the seconds of heat and the time of the last contact. The key is the collider and not the Zombie because the trigger callback arrives per collider. If a zombie carries two colliders on the same object, a zombie key would collect two steps of heat per physics step and burn through in half the configured time. With a collider key each one keeps honest time.

Cooling needs some thought because the stream is turned gradually and a moving target can slip out of it for a few steps. Wiping the heat whenever contact breaks would punish that harshly. Instead, heat drains at armorCoolingRate, half a second of heat per second away by default. I work this out lazily at the next contact from lastContactTime, so nothing has to walk the dictionary every step and no exit callback is needed. One fixed step is subtracted from the gap, because consecutive contacts are already one step apart and should not count as time out of the flame.

Take a bulletPower of 9 and a 0.02 s physics step, with a zombie held in the flame for two seconds, or 100 steps. Under the present rule an ordinary round deals 3 on each step, 300 in all. With the default armorBurnTime of 1.5 the first 74 or so steps still deal 3 each, 222 together, and the remaining 26 deal 9 each, 234 together, for roughly 456. The exact step can shift by one, since the heat is a running sum of floats.

Now let that fully heated zombie step out for one second. On return it has lost half a second of heat, so it holds about 1.0 and needs around 25 more steps before full damage resumes. After three seconds away it has lost everything and starts cold. Heat is capped at armorBurnTime, so a very long burn does not bank a reserve that would keep the armor open after a long absence.

Both numbers are serialized fields with initializers, in the same style as speed. LevelPrefabs builds this component passing only bulletSpeed and speed, so the stream there should pick up the 1.5 and 0.5 defaults with no change on that side. A burn time of zero could be read as instant burn-through, so I state the meaning in the comment: zero or less switches the effect off, and the check returns false before it records any heat. That gives a prefab a plain way to keep the flat third.

Releasing the button, emptying the clip or leaving InAction destroys the stream, as the header comment says, and the heat goes with it because it is an instance field. A fresh stream therefore starts cold, which fits the idea of rewarding one sustained burn. It also bounds the dictionary: an entry for a zombie that dies in the fire lingers only until this stream ends, so I see no need for explicit cleanup.

A pierced round short-circuits the condition, so it never builds heat. That is harmless, as it already deals full damage. If isArmorPierced could change while a stream is alive, the armor would be cold at that moment; it is probably settled when the round is created, but that should be checked. Unarmored zombies never reach the check. The header comment and the summary both need to mention burn-through, otherwise the summary's rule about the third would become false.

Tests should pin the boundaries. An armored target deals a third on first contact and full bulletPower once contact reaches armorBurnTime, give or take a step. A one second gap after a full burn leads back to the reduced amount and then to full again in about half a second. A burn time of zero never opens the armor, a pierced round deals full damage from the first step, and two armored targets in the flame heat independently. A newly created stream should also start at the reduced amount, even against a target the last one had burnt through.

@@ -3,8 +3,10 @@
  * left button is held with rounds in the clip, it loops its sound, blocks ActiveGun from spawning
  * more prefabs, and turns toward the aim point. Releasing the button, an empty clip or leaving
  * InAction unblocks ActiveGun and destroys the stream. On every physics step that it overlaps a
- * zombie, it deals damage and sets that zombie on fire.
+ * zombie, it deals damage and sets that zombie on fire. Armor held in the flame heats up until the
+ * stream burns through it; out of the flame it cools down again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBullet : Bullet
@@ -12,6 +14,23 @@
     private bool isActive;
     [SerializeField]
     private float speed;
+    // Seconds of contact after which the flame gets through armor. Zero or less turns
+    // burn-through off, so armor holds for as long as the stream lasts.
+    [SerializeField]
+    private float armorBurnTime = 1.5f;
+    // Seconds of heat that armor loses for each second spent out of the flame.
+    [SerializeField]
+    private float armorCoolingRate = 0.5f;
+
+    private class ArmorHeat
+    {
+        public float seconds;
+        public float lastContactTime;
+    }
+
+    // Kept per collider because the trigger callback runs once for each of them; a shared entry
+    // would heat up too fast on a zombie with several colliders.
+    private readonly Dictionary<Collider2D, ArmorHeat> armorHeats = new Dictionary<Collider2D, ArmorHeat>();
 
     protected override void Start()
     {
@@ -70,7 +89,7 @@
 
     /// <summary>
     /// Runs on every physics step of contact, so damage builds up over time; armor cuts it to a
-    /// third unless the round is pierced.
+    /// third unless the round is pierced or the flame has already burnt through.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -81,7 +100,8 @@
 
             if (zombie.GetArmorStatus())
             {
-                if (isArmorPierced)
+                // A pierced round ignores armor anyway, so it does not need to heat it.
+                if (isArmorPierced || HeatArmor(collision))
                 {
                     zombie.DecreaseHealth(bulletPower);
                     zombie.DebuffZombie(DebuffState.IsOnFire);
@@ -100,6 +120,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds one physics step of heat to the armor on this collider and returns true once the
+    /// flame is through it.
+    /// </summary>
+    private bool HeatArmor(Collider2D armorCollider)
+    {
+        if (armorBurnTime <= 0f)
+        {
+            return false;
+        }
+
+        ArmorHeat heat;
+        if (!armorHeats.TryGetValue(armorCollider, out heat))
+        {
+            heat = new ArmorHeat();
+            heat.lastContactTime = Time.fixedTime;
+            armorHeats.Add(armorCollider, heat);
+        }
+
+        CoolArmor(heat);
+
+        // Capped, so a long burn does not store extra heat that would delay the cooling.
+        heat.seconds = Mathf.Min(heat.seconds + Time.fixedDeltaTime, armorBurnTime);
+        heat.lastContactTime = Time.fixedTime;
+
+        return heat.seconds >= armorBurnTime;
+    }
+
+    /// <summary>
+    /// Takes away the heat lost since the last contact. Contacts on consecutive steps are one
+    /// fixed step apart, so that much of the gap does not count.
+    /// </summary>
+    private void CoolArmor(ArmorHeat heat)
+    {
+        float timeOutOfFlame = Time.fixedTime - heat.lastContactTime - Time.fixedDeltaTime;
+
+        if (timeOutOfFlame > 0f)
+        {
+            heat.seconds = Mathf.Max(0f, heat.seconds - timeOutOfFlame * armorCoolingRate);
+        }
+    }
+
     private void StopWeaponEmision()
     {
         isActive = false;
